Check-out coverage for design and service requests is lopsided. Only design requests are checked for a check-in before any check-out, and for a second librarian taking a request that is already out. Only service requests are checked for refusals after cancelling. Neither kind is checked for a repeat check-in, for a request cancelled while it is checked out, or for a request number with no record. Both kinds should go through the same set of checks. A cancelled part footprint should also be shown to read back as cancelled and to refuse a check-in.

The test class drives the check-out cycle through Form1Controller and reads the results back through the status queries. For design and service requests the cycle is the same: a request starts at "1", check-out moves it to "3", check-in by the holder moves it to "4", and cancelling sets "10". The status helper already treats the two kinds alike. It picks the part query for "part", the design query for "design" and the service query for anything else, then reads one field of the first row.

The two tests that exercise this cycle check different things, and the difference comes from how they were written rather than from how the controller behaves. The design fact checks that a check-in before any check-out is refused with the status left at "1". It also checks that a second librarian ("other") cannot take a request that "lib" holds, and that the Librarian field still reads "lib". It never cancels anything. The service fact goes out and back in, then cancels with RequestStatusCodes.STATUS_CANCELLED and checks that both check-out and check-in are refused with the status at "10". It never tries a check-in out of turn or a second librarian. A service regression that lets "other" steal a checked-out request would pass. So would a design regression that lets a cancelled request be checked out again.

I could copy the missing assertions into each fact. That doubles every sequence and leaves the two copies free to drift apart again. The better shape is an xUnit theory that takes the kind as a string, with InlineData rows for "design" and "service". The status helper already accepts that string, so the theory only needs a few matching helpers. NewRequest(kind) returns NewDesign() for "design" and NewService() otherwise. CheckOut, CheckIn and Cancel pick CheckOutDesignRequest or CheckOutServiceRequest, CheckInDesignRequest or CheckInServiceRequest, and RestUpdateDesignRequestStatus or RestUpdateServiceRequestStatus. They use the same ternary shape as Status, so any kind other than "design" falls through to service, as the status read does for any kind but "part". Cancel passes RequestStatusCodes.STATUS_CANCELLED to both update calls. The service fact already passes that constant to RestUpdateServiceRequestStatus. The design update is already called with an int from int.Parse, so the same constant should fit it as well. That is probably an int constant, since it reads back as "10".

The two facts become the first two theories, and every assertion they hold survives for the kind it covered. The out-of-turn theory asserts the starting "1", then the refused early check-in, then "1" again. That keeps both the service fact's initial read and the design fact's check after the refusal. It checks out to "3", refuses "other", reads "lib" from the Librarian field through Status(kind, key, "Librarian") (for design this is the same read the fact made directly), and checks in to "4". On top of that it asserts that the status is still "3" after the refused steal. It also asserts that a repeat check-in is refused with the status left at "4". The part test already shows that a repeat check-in of logic is refused, and a check-in is only valid from "3". The service side now has to prove that the Librarian field exists on its status row. The first service run will show whether the field carries that name.

The cancellation theory keeps the service fact's sequence: out, in, "4", cancel, then a refused check-out and a refused check-in, with "10" unchanged. It adds two cases that the present sequence skips, because it only ever cancels a request that is already back at "4". The first is a request cancelled while "lib" holds it at "3". Its holder's check-in must then be refused and the status must stay "10", or a check-in could quietly undo a cancellation. The second is a request cancelled straight from "1", which must refuse a check-out. Each case uses a fresh request number, so one case's state cannot leak into the next.

Take a service request as an example. Today, after CheckOutServiceRequest(key, "lib") returns true and the status reads "3", nothing calls CheckOutServiceRequest(key, "other"). Whatever it would return goes unnoticed. Under the theory the "service" row makes that call and requires false, and then requires Librarian "lib" and status "3". A design request shows the other side. Today nothing ever calls RestUpdateDesignRequestStatus with the cancelled code on a checked-in request. Under the theory the "design" row cancels it, reads "10", and requires both CheckOutDesignRequest and CheckInDesignRequest to return false.

The third theory covers a request number with no record. The status-dialog test already relies on 999999 having no design record, because RestUpdateDesignRequestStatus(999999, 1) must return false. I reuse that number for both kinds and require check-out, check-in and cancel to be refused. For service this is new coverage. For design it extends the existing refusal from the status update to the check-out calls, so a missing record cannot show up as a successful check-out.

The part test has a matching gap at its end. A part with only its footprint cancelled must refuse a check-out of both sides and leave logic at "1". The test never reads FootprintStatus for that part, and never tries a footprint check-in. I add three asserts there: FootprintStatus reads "10", CheckInPartRequest(cancelled, 2, "lib") is refused, and FootprintStatus still reads "10". These stay away from CheckOutPartRequest on purpose. That call is what raises FormRequestCheckOutDesigner, and the test supplies only one handler tuple for it. An extra check-out could hit a dialog with nobody there to confirm it. A check-in raises no such dialog as far as this test shows, since none of its check-ins comes with a handler of its own.

The parts are the reason the theories cover only design and service. Part check-outs take two booleans and a side code, and they run through a dialog. Folding them into the same helpers would make the helpers branch on far more than the kind, and would tie every theory row to a form handler. Parts keep their own fact.

The new theories pass no trailing tuples to Ui.Run. Neither the design nor the service calls open a form in the facts they replace, so nothing new needs answering. Each theory's lambda captures the kind string, which Ui.Run treats like any other closure.

Some comments need mending. NewService's comment says the service test shows the request reads back as "1". That test's initial read now sits in the out-of-turn theory, so the comment should point at the check-out theories instead. The file header describes the helpers and Ui.Run. I extend it to say that design and service share one cycle and are tested as theories over the kind through NewRequest, CheckOut, CheckIn and Cancel. The existing statement about the three creating helpers stays true, because NewRequest only chooses between two of them.

None of this changes the names callers rely on. NewService and NewPart keep their signatures and static access, so a caller that takes a service key from NewService or turns NewPart(true, true) into a string still compiles and gets the same numbers. The new helpers are private members of the test class. NewRequest is static because it only calls the static creators.

The theories should pin down the whole cycle for both kinds: a refused early check-in, a refused steal with the holder kept, a refused repeat check-in, and refusals after cancelling from "1", from "3" and from "4". Any difference between the design and service controllers on those points then shows up as one failing row, with the kind named in the test case.

@@ -2,8 +2,10 @@
  * xUnit tests that drive Form1Controller's check-out, check-in and status calls and read the
  * results back through its status queries. Three helpers each create a new part, design or service
  * request and return its number. Status reads one field of the first row that the matching status
- * query returns. Each test runs its body in Ui.Run, with trailing tuples naming a form and the
- * code that fills in and confirms it.
+ * query returns. Design and service requests share one check-out cycle, so their tests are
+ * theories over the kind, reaching the matching calls through NewRequest, CheckOut, CheckIn and
+ * Cancel. Each test runs its body in Ui.Run, with trailing tuples naming a form and the code that
+ * fills in and confirms it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,11 +50,38 @@
 
         internal static int NewService()
         {
-            // Status is sent empty; the service test shows the request reads back as "1".
+            // Status is sent empty; the check-out theories show the request reads back as "1".
             return int.Parse(new Form1Controller().RestAddService(JsonConvert.SerializeObject(new Dictionary<string, string>
             {
                 { "Description", Ui.Unique("service") }, { "Status", "" }
             })));
+        }
+
+        /// <summary>
+        /// Creates a design request for "design" and a service request for any other kind, matching
+        /// the queries that Status picks.
+        /// </summary>
+        static int NewRequest(string kind)
+        {
+            return kind == "design" ? NewDesign() : NewService();
+        }
+
+        bool CheckOut(string kind, int key, string librarian)
+        {
+            return kind == "design" ? controller.CheckOutDesignRequest(key, librarian)
+                : controller.CheckOutServiceRequest(key, librarian);
+        }
+
+        bool CheckIn(string kind, int key, string librarian)
+        {
+            return kind == "design" ? controller.CheckInDesignRequest(key, librarian)
+                : controller.CheckInServiceRequest(key, librarian);
+        }
+
+        bool Cancel(string kind, int key)
+        {
+            return kind == "design" ? controller.RestUpdateDesignRequestStatus(key, RequestStatusCodes.STATUS_CANCELLED)
+                : controller.RestUpdateServiceRequestStatus(key, RequestStatusCodes.STATUS_CANCELLED);
         }
 
         /// <summary>
@@ -66,45 +95,78 @@
             return rows[0][field];
         }
 
-        [Fact]
-        public void ADesignIsCheckedOutThenInAndRefusedOutOfTurn()
-        {
-            Ui.Run(() =>
-            {
-                int key = NewDesign();
+        [Theory]
+        [InlineData("design")]
+        [InlineData("service")]
+        public void ARequestIsCheckedOutThenInAndRefusedOutOfTurn(string kind)
+        {
+            Ui.Run(() =>
+            {
+                int key = NewRequest(kind);
                 // Check-in before any check-out is refused, and the status stays "1".
-                Assert.False(controller.CheckInDesignRequest(key, "lib"));
-                Assert.Equal("1", Status("design", key));
-                Assert.True(controller.CheckOutDesignRequest(key, "lib"));
-                Assert.Equal("3", Status("design", key));
+                Assert.Equal("1", Status(kind, key));
+                Assert.False(CheckIn(kind, key, "lib"));
+                Assert.Equal("1", Status(kind, key));
+                Assert.True(CheckOut(kind, key, "lib"));
+                Assert.Equal("3", Status(kind, key));
                 // A second librarian cannot take a request that is already checked out, and the
                 // first keeps it.
-                Assert.False(controller.CheckOutDesignRequest(key, "other"));
-                Assert.Equal("lib", controller.RestGetDesignStatus(key)[0]["Librarian"]);
-                // Check-in by the holder moves the status from "3" to "4".
-                Assert.True(controller.CheckInDesignRequest(key, "lib"));
-                Assert.Equal("4", Status("design", key));
+                Assert.False(CheckOut(kind, key, "other"));
+                Assert.Equal("lib", Status(kind, key, "Librarian"));
+                Assert.Equal("3", Status(kind, key));
+                // Check-in by the holder moves the status from "3" to "4", and a repeat check-in is
+                // refused with the status left at "4".
+                Assert.True(CheckIn(kind, key, "lib"));
+                Assert.Equal("4", Status(kind, key));
+                Assert.False(CheckIn(kind, key, "lib"));
+                Assert.Equal("4", Status(kind, key));
             });
         }
 
-        [Fact]
-        public void AServiceRequestIsCheckedOutThenInButNotOnceCancelled()
-        {
-            Ui.Run(() =>
-            {
-                int key = NewService();
-                Assert.Equal("1", Status("service", key));
-                Assert.True(controller.CheckOutServiceRequest(key, "lib"));
-                Assert.Equal("3", Status("service", key));
-                Assert.True(controller.CheckInServiceRequest(key, "lib"));
-                Assert.Equal("4", Status("service", key));
+        [Theory]
+        [InlineData("design")]
+        [InlineData("service")]
+        public void ARequestIsNotCheckedOutOrInOnceCancelled(string kind)
+        {
+            Ui.Run(() =>
+            {
+                int key = NewRequest(kind);
+                Assert.True(CheckOut(kind, key, "lib"));
+                Assert.True(CheckIn(kind, key, "lib"));
+                Assert.Equal("4", Status(kind, key));
 
                 // After cancelling, with status "10", both check-out and check-in are refused and
                 // the status is unchanged.
-                Assert.True(controller.RestUpdateServiceRequestStatus(key, RequestStatusCodes.STATUS_CANCELLED));
-                Assert.False(controller.CheckOutServiceRequest(key, "lib"));
-                Assert.False(controller.CheckInServiceRequest(key, "lib"));
-                Assert.Equal("10", Status("service", key));
+                Assert.True(Cancel(kind, key));
+                Assert.False(CheckOut(kind, key, "lib"));
+                Assert.False(CheckIn(kind, key, "lib"));
+                Assert.Equal("10", Status(kind, key));
+
+                // A request cancelled while it is checked out cannot be checked in by its holder.
+                int held = NewRequest(kind);
+                Assert.True(CheckOut(kind, held, "lib"));
+                Assert.True(Cancel(kind, held));
+                Assert.False(CheckIn(kind, held, "lib"));
+                Assert.Equal("10", Status(kind, held));
+
+                // A request cancelled before anyone takes it cannot be checked out either.
+                int untouched = NewRequest(kind);
+                Assert.True(Cancel(kind, untouched));
+                Assert.False(CheckOut(kind, untouched, "lib"));
+                Assert.Equal("10", Status(kind, untouched));
+            });
+        }
+
+        [Theory]
+        [InlineData("design")]
+        [InlineData("service")]
+        public void ARequestNumberWithNoRecordIsRefused(string kind)
+        {
+            Ui.Run(() =>
+            {
+                Assert.False(CheckOut(kind, 999999, "lib"));
+                Assert.False(CheckIn(kind, 999999, "lib"));
+                Assert.False(Cancel(kind, 999999));
             });
         }
 
@@ -150,6 +212,10 @@
                 Assert.True(controller.RestUpdatePartRequestFootprintStatus(cancelled, RequestStatusCodes.STATUS_CANCELLED));
                 Assert.False(controller.CheckOutPartRequest(cancelled, "lib", true, true));
                 Assert.Equal("1", Status("part", cancelled));
+                // The cancelled footprint reads back as "10" and refuses a check-in as well.
+                Assert.Equal("10", Status("part", cancelled, "FootprintStatus"));
+                Assert.False(controller.CheckInPartRequest(cancelled, 2, "lib"));
+                Assert.Equal("10", Status("part", cancelled, "FootprintStatus"));
             },
             ("FormRequestCheckOutDesigner", f => Ui.Click(f, "buttonOK")));
         }
